The GPS info screen gives no sign when GPS data stops arriving. If the receiver is unplugged, loses its port or stops sending, the blinker just freezes and the status bar keeps the last position or status text as if it were current. On a small device screen a frozen blinker is easy to miss, so a trainee can believe they still have a live fix. The screen should say clearly when no data has come in for a few seconds, and for how long. It should also show the blinker in a warning colour, and go back to normal as soon as data resumes.

Today the form's only sign of life is the heartbeat handler, which calls blinkerControl1.Blink(). The status and position handlers each write straight into statusBar1.Text. All three react only when an event arrives. If the run state stops raising events because the receiver went away, nothing on the form changes. The blinker stays in whatever state its last Blink left it, and the status bar keeps the last text. That text is most often a position. Nothing in ReInitialize, in the handlers or in GPSInfoForm_Closing measures time, so the form cannot tell "nothing has changed" from "nothing is arriving".

The missing piece is a clock that runs while the form is in use and compares the current time with the time of the last heartbeat. Event handlers cannot do that on their own, because the trouble is exactly that no event fires. So I need a timer. I choose System.Windows.Forms.Timer over a thread timer. Its Tick runs on the UI thread, so its handler can write to statusBar1 and the blinker without any marshalling. The file already imports System.Windows.Forms and uses that namespace fully qualified in the designer code, so I name it the same way. That also avoids any clash with other Timer types. The timer is created in the constructor, outside InitializeComponent, so the designer region stays untouched.

For the time of the last heartbeat I use Environment.TickCount, not DateTime.Now. A GPS trainer may well set the device clock from GPS time. A clock jump would then make a DateTime difference wildly wrong, either reporting a loss at once or hiding a real one. TickCount does not move when the clock is set. It wraps after roughly 24.9 days, but an unchecked subtraction of two TickCount values still gives the right elapsed milliseconds across the wrap, as long as the gap is shorter than that. I also clamp a negative difference to zero to be safe.

The timeout is a constant of five seconds, and the timer ticks every 1000 ms. Receivers usually send data about once a second, so a single late sentence should probably not trigger a report, while five silent seconds almost certainly means trouble. Elapsed seconds are integer-divided, so the first report appears between five and six seconds after the last heartbeat. Take a heartbeat at TickCount 10000. A tick at 14800 computes 4 and does nothing. A tick at 15800 computes 5, sets the loss flag and shows "No GPS data for 5 s". If the last text was a position, it adds " - last: " and that position's text. The next tick shows 6 s, and so on. Under the present code the same situation leaves the position text in the bar indefinitely with no hint that it is stale.

The last good text is worth keeping visible, because a trainee may want to know where the fix was lost. So the status and position handlers stop writing to the status bar directly. They go through one helper that records the text in a field and shows it only when the signal is not lost. While the signal is lost, a new status text still gets through, for example a status change the run state reports about the port. It is folded into the "No GPS data" message at once, not after the next tick. The present rule stays the same: whichever of status or position came last is the one shown. A null text becomes an empty string so the later Length check and String.Format behave.

Recovery belongs in the heartbeat handler, because a heartbeat is the proof that data flows again. It stores the new TickCount. If the loss flag is set, it clears the flag, restores the blinker colour and puts the last recorded text back into the status bar. Then it blinks as before. The next position event will overwrite that text with a fresh one anyway.

For the blinker I change BlinkerBackColor to red while the signal is lost. The designer sets BlinkerBackColor and BlinkerForeColor, so those properties exist. I save the designer's colour in the constructor and restore it, not hard-coding black a second time. Whether the control repaints as soon as the property is set depends on the BlinkerControl setter. It probably invalidates, as colour properties on controls normally do. If it does not, the next Blink repaints it anyway.

The timer's life has to follow the form's odd life. The form is kept alive and reshown. A modeless close is cancelled and the form only hides, while a dialog close really closes. ReInitialize runs on every show, for both Show and ShowDialog. It now resets the recorded text, the loss flag and the blinker colour, so a form reshown after a loss does not start out red. It stamps lastHeartbeatTicks and enables the timer only after Globals.StartGps has returned and the handlers are subscribed. StartGps runs under a wait cursor and may take a while, and counting that time would report a loss before the receiver had any chance to speak. A receiver that never sends anything is therefore reported five seconds after setup finishes.

GPSInfoForm_Closing disables the timer first, in both the dialog and the modeless branch. A hidden form must not keep ticking and writing to controls nobody sees. Each ReInitialize is matched by a Closing, just as the existing comment demands for the event handlers. So enable and disable stay balanced, and a hidden form costs nothing. In ShowDialog the timer is enabled before base.ShowDialog starts the modal loop. That is fine, because a forms timer only delivers Tick through a message loop, and the dialog's own loop provides one.

The Dispose override currently only calls the base. I let it dispose the timer when disposing is true and null the field. The form is normally kept for reuse, but when it is finally disposed the timer should not stay registered. Closing is not raised after disposal, so it never sees the null field.

One assumption carries over unchanged. If the run state raises its events on a worker thread, the new handlers touch controls from that thread just as Blink and the status bar writes already do. I add no new cross-thread risk. The fields the heartbeat writes are an int and a bool, and their writes are atomic. Callers see no change in signature. FormManager still reaches the form through its property, and ShowDialog and Show(Form) keep their behaviour apart from the extra display.

Two comments need mending. The header comment describing the form's behaviour gains a sentence about the no-data report. The remark in the position handler, which says the text stays until the next status or position event, must also mention the watchdog message that can replace it. The comment about handlers being added on every ReInitialize stays true as it is.

A test should pin down that no report appears before five seconds, and that at five or more seconds the status bar reads "No GPS data for N s", with " - last: " and the last text when there is one. It should check that a heartbeat after a loss restores the recorded text and the original blinker colour. It should check that closing stops the timer, and that reshowing resets the flag so the blinker starts in its normal colour. The TickCount difference should also be checked with values on both sides of the wrap, to confirm the unchecked subtraction still gives the small positive gap.

@@ -4,7 +4,9 @@
  * globals and subscribes to the run state's heartbeat, status and position events, and Closing
  * removes those handlers. When shown modelessly, the form hides the form it came from. On close it
  * cancels the close, shows that form again and hides itself. When shown as a dialog, it closes
- * normally.
+ * normally. While the form is in use, a watchdog timer reports in the status bar, and by turning
+ * the blinker red, when no heartbeat has arrived for several seconds, and clears that report as
+ * soon as heartbeats resume.
  */
 using System;
 using System.Drawing;
@@ -143,6 +145,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The form is normally kept for reuse, but once it is really disposed the watchdog
+            // timer must go with it.
+            if (disposing && heartbeatWatchdog != null)
+            {
+                heartbeatWatchdog.Enabled = false;
+                heartbeatWatchdog.Dispose();
+                heartbeatWatchdog = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -156,6 +166,38 @@
         /// closes the form or only hides it.
         /// </summary>
         private bool showingDialog = false;
+
+        /// <summary>
+        /// Seconds without a heartbeat after which the form reports that GPS data has stopped.
+        /// </summary>
+        private const int HeartbeatTimeoutSeconds = 5;
+        /// <summary>
+        /// Interval of the watchdog timer in milliseconds.
+        /// </summary>
+        private const int WatchdogIntervalMs = 1000;
+        /// <summary>
+        /// Checks once a second, while the form is in use, whether heartbeats are still arriving.
+        /// It runs on the UI thread, so its Tick handler may touch the controls directly.
+        /// </summary>
+        private System.Windows.Forms.Timer heartbeatWatchdog;
+        /// <summary>
+        /// Environment.TickCount at the last heartbeat, or at the end of ReInitialize if none has
+        /// arrived since.
+        /// </summary>
+        private int lastHeartbeatTicks = 0;
+        /// <summary>
+        /// The last status or position text received. It is shown again when heartbeats resume
+        /// and quoted in the no-data report meanwhile.
+        /// </summary>
+        private string lastText = "";
+        /// <summary>
+        /// True while heartbeats have been missing for HeartbeatTimeoutSeconds or longer.
+        /// </summary>
+        private bool signalLost = false;
+        /// <summary>
+        /// The blinker background colour set by the designer, restored when heartbeats resume.
+        /// </summary>
+        private Color normalBlinkerBackColor;
 
         private GpsInfoForm()
         {
@@ -172,6 +214,14 @@
             }
             this.Text = Globals.ProgramName;
 
+            // The watchdog is created once and only enabled between ReInitialize and Closing, so a
+            // hidden form does not keep ticking.
+            normalBlinkerBackColor = this.blinkerControl1.BlinkerBackColor;
+            heartbeatWatchdog = new System.Windows.Forms.Timer();
+            heartbeatWatchdog.Interval = WatchdogIntervalMs;
+            heartbeatWatchdog.Enabled = false;
+            heartbeatWatchdog.Tick += new EventHandler(heartbeatWatchdog_Tick);
+
 
             // Exceptions raised inside the GPS controls are logged only in debug mode.
             if (Globals.Debug)
@@ -189,6 +239,64 @@
         private void satelliteViewer1_ExceptionOccurred(object sender, GeoFramework.ExceptionEventArgs e)
         {
             CalraNia.GpsTrainer.Logging.LogErrors.Log(e.Exception);
+        }
+
+        /// <summary>
+        /// Whole seconds since the last heartbeat, never negative.
+        /// </summary>
+        private int SecondsSinceHeartbeat()
+        {
+            // Subtracting TickCount values stays correct across the wrap of the counter, and
+            // unlike DateTime.Now it does not jump when the clock is set from GPS time.
+            int elapsedMs = unchecked(Environment.TickCount - lastHeartbeatTicks);
+            if (elapsedMs < 0)
+                elapsedMs = 0;
+            return elapsedMs / 1000;
+        }
+
+        /// <summary>
+        /// The status bar text shown while no heartbeat arrives, quoting the last text received.
+        /// </summary>
+        private string LostText(int seconds)
+        {
+            if (lastText.Length == 0)
+                return String.Format("No GPS data for {0} s", seconds);
+            return String.Format("No GPS data for {0} s - last: {1}", seconds, lastText);
+        }
+
+        /// <summary>
+        /// Records a status or position text and shows it, or folds it into the no-data report
+        /// while heartbeats are missing.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            lastText = text == null ? "" : text;
+            if (signalLost)
+                statusBar1.Text = LostText(SecondsSinceHeartbeat());
+            else
+                statusBar1.Text = lastText;
+        }
+
+        /// <summary>
+        /// Clears the no-data report once a heartbeat arrives again.
+        /// </summary>
+        private void RestoreSignal()
+        {
+            signalLost = false;
+            blinkerControl1.BlinkerBackColor = normalBlinkerBackColor;
+            statusBar1.Text = lastText;
+        }
+
+        private void heartbeatWatchdog_Tick(object sender, EventArgs e)
+        {
+            int elapsedSeconds = SecondsSinceHeartbeat();
+            if (elapsedSeconds < HeartbeatTimeoutSeconds)
+                return;
+
+            // The report is rewritten on every tick so the count of seconds keeps rising.
+            signalLost = true;
+            blinkerControl1.BlinkerBackColor = Color.Red;
+            statusBar1.Text = LostText(elapsedSeconds);
         }
 
         public new void ShowDialog()
@@ -216,6 +324,9 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             statusBar1.Text = "";
+            lastText = "";
+            signalLost = false;
+            blinkerControl1.BlinkerBackColor = normalBlinkerBackColor;
 
             // Handlers are added on every ReInitialize, so each show must be matched by a Closing
             // that removes them, or each event would reach the form more than once.
@@ -225,6 +336,11 @@
             Globals.CurrentRunState.StatusChangedEvent += new RunState.StatusChangedEventHandler(runState_StatusChangedEvent);
             Globals.CurrentRunState.PositionChangedEvent += new RunState.PositionChangedEventHandler(runState_PositionChangedEvent);
 
+            // The timeout counts from here, after StartGps has returned, so a receiver that never
+            // sends anything is reported HeartbeatTimeoutSeconds after setup finishes.
+            lastHeartbeatTicks = Environment.TickCount;
+            heartbeatWatchdog.Enabled = true;
+
 
             Cursor.Current = Cursors.Default;
         }
@@ -232,22 +348,30 @@
         private void runState_PositionChangedEvent(GeoFramework.Position d)
         {
             // The status bar shows the latest position text until the next status or position
-            // event replaces it.
-            statusBar1.Text = d.ToString();
+            // event replaces it, or until the watchdog replaces it with a no-data report that
+            // still quotes it.
+            ShowText(d.ToString());
         }
 
         private void runState_StatusChangedEvent(string s)
         {
-            statusBar1.Text = s;
+            ShowText(s);
         }
 
         private void runState_GpsHeartbeatEvent()
         {
+            lastHeartbeatTicks = Environment.TickCount;
+            if (signalLost)
+                RestoreSignal();
             blinkerControl1.Blink();
         }
 
         private void GPSInfoForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The watchdog stops whether the form closes or only hides; ReInitialize starts it
+            // again on the next show.
+            heartbeatWatchdog.Enabled = false;
+
             // Removing through new delegate instances works because delegate equality compares the
             // target and the method.
             Globals.CurrentRunState.GpsHeartbeatEvent -= new RunState.GpsHeartbeatEventHandler(runState_GpsHeartbeatEvent);
